A cant curve can only be exported in full. Both the JSON and the XML output always write the curve's own row and then the in region and the out region, so a report that needs just one compact entry per curve carries all the nested transition data as well.

Callers should be able to ask for the curve row alone, in either format, with neither region present in the result. The curve's object or element must still be complete and properly closed. Existing calls must keep producing exactly the output they produce today.

ToJson and ToXml follow the same plan. Each opens a container for the curve, writes the curve's data row, has TransitionInRegion write itself, has TransitionOutRegion write itself, and closes the container. The two region calls are unconditional, and the parameters are only a writer, a LayoutStyle and a ReportStyle. Nothing in this class lets a caller say that the nested part is unwanted, which is the whole gap.

There is no clean way round it from outside. Setting the region properties to null first would make the region calls fail with a null reference, and it would damage the curve for whoever uses it next. Calling only the row writer would mean repeating the container handling elsewhere. The choice belongs in the two methods that already know the order of the pieces and own the opening and closing calls.

I give both methods a trailing boolean, includeTransitionRegions, that defaults to true. A three-argument call still compiles and still takes the path that writes both regions. Passing false leaves the row and the container and skips the rest. An optional parameter suits this better than a second pair of methods, because the opening, the row and the closing would otherwise exist twice and could drift apart.

I also consider putting the choice on one of the style objects that are already passed in. ReportStyle looks like a natural home, but it is a wider type that probably has its own persistence and editing, and a new member there would reach well beyond a cant curve. A property on the curve itself is worse: how much to write is a matter for one export, not a fact about the curve, and a value left over from an earlier export would silently change the next one.

One flag for both regions is enough. Separate switches for in and out would allow a result with only one side of the curve, which I see no use for, and a reader of that output could take the missing side to mean that the curve has no such transition. The need is either the full curve or its summary, so the flag says exactly that.

The condition has to wrap only the two region calls. An early return after the row would look shorter, but it would skip jsonWriter.WriteEndObject() in one method and CvxXmlTools.WriteEndElement in the other. The writer would then still be inside the curve, and the next curve would land in the wrong place or make the writer throw. With a plain if block, the closing call runs on both paths.

Take a curve named "Curve 1" and a call to ToJson with the three existing arguments. Under the present lines the result is one object holding the curve's row, then whatever the in region writes under the key for CvxJsonKey.CantTransitionInRegion, then the same for CantTransitionOutRegion. Under the new lines that call gives the same object in the same order. With false as a fourth argument, the object holds the curve's row and closes at once, with no trace of either region key. ToXml behaves alike: the CantCurve element holds the row and then both regions by default, and the row only when the flag is false.

The regions are absent in the short form, not written as null or as empty containers. An empty region could be mistaken for a transition with no data, while a missing one simply reflects what was asked for. It also means the region objects are never touched on that path, so their state cannot affect a summary. Anything that reads the short form must accept that the two entries are missing, which is why full output stays the default.

The list view is not involved. The list view builder works from cvxCantCurve.ToArray(lStyle), and neither ToArray nor the column set takes part in this. The summary at the top of the file does need a small correction, since it says that the output writes the row and then both regions; it should mention that a caller can leave them out. One thing still has to be checked: if either method is handed over as a delegate anywhere, the conversion ignores default values and would need a small lambda. Both methods are internal, so the compiler would point out any such place.

A test should pin down four things for each format. The three-argument call and a call with an explicit true give identical text. The false form contains the curve's row and neither region. The false form parses as a well-formed document on its own. Finally, two curves written one after the other into an enclosing array or root element, both with false, come out as siblings, which proves that the container is closed on the short path.

@@ -4,8 +4,8 @@
  * curve columns as CvxCantCriticalStation but fills only the name and the start and end
  * coordinates. All the cant measurement columns stay blank for the station rows to fill. JSON and
  * XML output write the curve row first, then the in region, then the out region, all nested inside
- * the curve's object or element. Length is derived from the two stations on every read rather than
- * stored.
+ * the curve's object or element. A caller can leave out both regions. Length is derived from the
+ * two stations on every read rather than stored.
  */
 using System;
 using System.Windows.Forms;
@@ -246,7 +246,8 @@
     internal void ToJson(
       Utf8JsonWriter jsonWriter,
       LayoutStyle lStyle,
-      ReportStyle rStyle)
+      ReportStyle rStyle,
+      bool includeTransitionRegions = true)
     {
       jsonWriter.WriteStartObject();
 
@@ -258,21 +259,24 @@
         rStyle,
         lStyle);
 
-      // Each region writes itself under its own key, in before out, while jsonWriter is still
-      // inside the curve object.
-      TransitionInRegion.ToJson(
-        jsonWriter,
-        lStyle,
-        rStyle,
-        CvxJsonTools.GetJsonKeyString(
-          CvxJsonKey.CantTransitionInRegion));
-
-      TransitionOutRegion.ToJson(
-        jsonWriter,
-        lStyle,
-        rStyle,
-        CvxJsonTools.GetJsonKeyString(
-        CvxJsonKey.CantTransitionOutRegion));
+      if (includeTransitionRegions)
+      {
+        // Each region writes itself under its own key, in before out, while jsonWriter is still
+        // inside the curve object.
+        TransitionInRegion.ToJson(
+          jsonWriter,
+          lStyle,
+          rStyle,
+          CvxJsonTools.GetJsonKeyString(
+            CvxJsonKey.CantTransitionInRegion));
+
+        TransitionOutRegion.ToJson(
+          jsonWriter,
+          lStyle,
+          rStyle,
+          CvxJsonTools.GetJsonKeyString(
+            CvxJsonKey.CantTransitionOutRegion));
+      }
 
       jsonWriter.WriteEndObject();
     }
@@ -280,7 +284,8 @@
     internal void ToXml(
       XmlWriter xmlWriter,
       LayoutStyle lStyle,
-      ReportStyle rStyle)
+      ReportStyle rStyle,
+      bool includeTransitionRegions = true)
     {
       CvxXmlTools.WriteStartElement(
         xmlWriter,
@@ -293,19 +298,22 @@
         rStyle,
         lStyle);
 
-      // The regions are written before WriteEndElement, so they nest inside the CantCurve element
-      // after the curve's row.
-      TransitionInRegion.ToXml(
-        xmlWriter, 
-        lStyle, 
-        rStyle, 
-        CvxXmlKey.CantTransitionInRegion);
-
-      TransitionOutRegion.ToXml(
-        xmlWriter, 
-        lStyle, 
-        rStyle,
-        CvxXmlKey.CantTransitionOutRegion);
+      if (includeTransitionRegions)
+      {
+        // The regions are written before WriteEndElement, so they nest inside the CantCurve
+        // element after the curve's row.
+        TransitionInRegion.ToXml(
+          xmlWriter,
+          lStyle,
+          rStyle,
+          CvxXmlKey.CantTransitionInRegion);
+
+        TransitionOutRegion.ToXml(
+          xmlWriter,
+          lStyle,
+          rStyle,
+          CvxXmlKey.CantTransitionOutRegion);
+      }
 
       CvxXmlTools.WriteEndElement(
         xmlWriter);
